The tray resource provider states several facts more than once. The service executable's name is written out in full both as its own property and inside the configuration file path, so a rename could update one and miss the other. The full product name is looked up separately for the application name, the server name and the versioned name. The help link is spread over a backing field, a language list kept for the object's lifetime and a conditional in the constructor. Each fact should have one source, with every public member returning exactly what it returns today.

The provider is mostly a list of one-line members, so its weak points are the places where two lines must agree and nothing makes them. The clearest is the service executable. ServiceExeFileName returns the file name as a literal, and the constructor builds ConfiguratioPath from a second literal that is the same name with ".config" on the end. The compiler sees two unrelated strings. If the executable were renamed and only the property changed, the path would point at a file that does not exist, and nothing would complain until something tried to read it.

The product name has a milder form of the same problem. ApplicationName, ServerName and ServerNameWithVersion each go to OemResources.Instance.MobileServerFullProductName on their own. They are plainly meant to be the same name, and InitializedWithWarningsRegisterMessage already formats with ServerName instead of repeating the lookup. Following that precedent, I make ApplicationName return ServerName and build ServerNameWithVersion from ServerName, leaving ServerName as the only one of the three that knows which OEM value is used.

The help link is awkward in another way. Its value is computed once in the constructor, stored in the mutable field _helpLink, and exposed by CompanyLinkTrayManagerHelp, which does nothing but return that field. ConfiguratioPath, also set in the constructor, is already a get-only auto-property, so the two constructor-computed values follow two different patterns. Giving CompanyLinkTrayManagerHelp the same get-only form removes the field and also prevents reassignment after construction, which the present field allows.

The language list belongs with that computation. Today it is an instance field, neither readonly nor static, placed outside the private fields region and used for a single call in the constructor. After that call it only occupies the object. I move it into a private method that resolves the help link, so the OEM rule and the supported languages are read together. Making it a static readonly field would also work, but it would leave the list at class level when only one method has any interest in it. I keep it a List<string> because that is what is passed to TrayLocalization.LocalizedHelpLink now, and I have no reason to test whether another type would be accepted.

Inside that method I read ProductHelpLinkTrayManager into a local, return it straight away when IsOemed is true, and otherwise hand it to LocalizedHelpLink with the seven languages in their present order. The present conditional names the same property in both branches, so this removes one more repetition. The one internal difference is that the link is read just before the OEM check instead of just after it. Both are plain property reads on the same instance, so this should probably have no effect anyone can observe.

For the path I considered Path.Combine, which looks like the natural tool, and decided against it. Path.GetDirectoryName can return null or a root that already ends in a separator. Plain concatenation accepts both, while Path.Combine throws on the first and gives a different string for the second. This work is about removing repetition, so I keep the explicit backslash and only replace the repeated file name with ServiceExeFileName followed by ".config". The constructor can safely read that property because it is expression-bodied and not virtual: it depends on no state that has yet to be set.

Two inputs make the equivalence concrete. With the assembly in C:\Server, the present line appends a backslash and the full configuration file name to that folder. The new line appends a backslash, the executable's name and ".config", which is the same string character for character. With a product name of "Server" and a version of "3.1", ServerNameWithVersion gives "Server 3.1" both before and after, since the single-space literal stays where it is, and ApplicationName gives "Server" in both cases.

For the help link, take a build where IsOemed is true: both forms return ProductHelpLinkTrayManager untouched and never call the localizer. Where it is false, both forms pass the same link and the same entries, "en-US" through "zh-CN", to LocalizedHelpLink and keep whatever it returns. The value is still worked out once, during construction, so a later change of UI culture does not alter the link, just as now.

I also thought about shortening every OemResources.Instance access with a private alias. That would touch nearly every member while removing no decision that could drift apart, because each of those lines reads a different value. I leave them alone. The tray start-up code creates this provider with a parameterless constructor while passing arguments to its base constructor, so that signature has to stay, as do all public member names, including the existing spelling of ConfiguratioPath.

A test should pin down the relationships rather than the literals: ConfiguratioPath ends with a backslash, ServiceExeFileName and ".config"; ApplicationName equals ServerName; and ServerNameWithVersion starts with ServerName followed by one space. For the help link, the useful cases are an OEM build returning the raw link and a standard build returning what LocalizedHelpLink gives for the same list. Those two probably need a way to switch the OEM state, which still has to be checked. The comments move with the code, and the one above the path now also says how the file name is formed.

@@ -25,32 +25,14 @@
         /// provider after LocalizeThis has run, the service name comes from the culture set there.
         /// </summary>
         private static readonly string _srvName = Strings.ServiceName;
-        private string _helpLink;
         #endregion
-        /// <summary>
-        /// Help languages passed to TrayLocalization.LocalizedHelpLink; the mapping from UI culture
-        /// to link is done there.
-        /// </summary>
-        private List<string> _supportedHelpLanguages = new List<string>
-        {
-            @"en-US",
-            @"de-DE",
-            @"fr-FR",
-            @"ja-JP",
-            @"ko-KR",
-            @"pt-BR",
-            @"zh-CN",
-        };
         public TrayControllerResources()
         {
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Assumes the service executable's configuration file sits in the same folder as this
-            // assembly.
-            ConfiguratioPath = path + "\\VideoOS.MobileServer.Service.exe.config";
-
-            _helpLink = OemResources.Instance.IsOemed
-                ? OemResources.Instance.ProductHelpLinkTrayManager
-                : TrayLocalization.LocalizedHelpLink(OemResources.Instance.ProductHelpLinkTrayManager, _supportedHelpLanguages);
+            // assembly and is named after the executable with ".config" appended.
+            ConfiguratioPath = path + "\\" + ServiceExeFileName + ".config";
+            CompanyLinkTrayManagerHelp = ResolveHelpLink();
             
         }
         #region IResourceProvider
@@ -63,7 +45,7 @@
         public string CompanyFullName => OemResources.Instance.CompanyFullNameTrayManagerAboutBox;
         public string CompanyLink => OemResources.Instance.CompanyLinkTrayManagerAboutBox;
         public bool IsOemed => OemResources.Instance.IsOemed;
-        public string ApplicationName => OemResources.Instance.MobileServerFullProductName;
+        public string ApplicationName => ServerName;
         public Icon ServiceStopped => OemResources.Instance.MobileServerTrayControllerServiceStoppedIcon;
         public Icon ServiceRunning => OemResources.Instance.MobileServerTrayControllerServiceRunningIcon;
         public Icon ServicePending => OemResources.Instance.MobileServerTrayControllerServicePendingIcon;
@@ -72,14 +54,14 @@
         /// <summary>
         /// Joins the product name and version with one space between them.
         /// </summary>
-        public string ServerNameWithVersion => OemResources.Instance.MobileServerFullProductName + @" " + OemResources.Instance.ProductVersion;
+        public string ServerNameWithVersion => ServerName + @" " + OemResources.Instance.ProductVersion;
         public Icon Disconnected => OemResources.Instance.MobileServerTrayControllerServiceDisconnectedIcon;
         public Icon Missing => OemResources.Instance.MobileServerTrayControllerServiceMissingIcon;
         public string ManagerName => OemResources.Instance.MobileServerManagerName;
         public string RegistrySubkeyName => OemResources.Instance.MobileServerTrayControllerRegistryKey;
         public string ConfiguratioPath { get; }
         public string ExitGracefullyWindowsMessage => @"WM_ASKTRAYQUIT";
-        public string CompanyLinkTrayManagerHelp => _helpLink;
+        public string CompanyLinkTrayManagerHelp { get; }
         public string VersionStringTrayManagerAboutBox => Constants.ServerVersion;
         public string ServiceExeFileName => @"VideoOS.MobileServer.Service.exe";
         public string InitializedWithWarningsRegisterMessage => string.Format(Strings.InitializedWithWarningsRegisterMessage, ServerName);
@@ -93,5 +75,32 @@
                 : Strings.HttpInitializedWithWarningsCommunicationMessage;
         public string ProgramDataOemName => OemResources.Instance.OemVendorProgramDataFolderName;
         #endregion
+        #region private methods
+        /// <summary>
+        /// OEM builds use the product help link as is. For all other builds the mapping from UI
+        /// culture to link is done in TrayLocalization.LocalizedHelpLink, which is given the help
+        /// languages listed here.
+        /// </summary>
+        private string ResolveHelpLink()
+        {
+            var helpLink = OemResources.Instance.ProductHelpLinkTrayManager;
+            if (IsOemed)
+            {
+                return helpLink;
+            }
+
+            var supportedHelpLanguages = new List<string>
+            {
+                @"en-US",
+                @"de-DE",
+                @"fr-FR",
+                @"ja-JP",
+                @"ko-KR",
+                @"pt-BR",
+                @"zh-CN",
+            };
+            return TrayLocalization.LocalizedHelpLink(helpLink, supportedHelpLanguages);
+        }
+        #endregion
     }
 }
